The BP item preview decides whether more items can be added in several separate conditions. The opening state spells the same test out twice, and each count change repeats most of one test for the plus button and the bulk button mode. A rule changed in one copy could leave the two controls disagreeing. State the shared rule once, with every button state staying exactly as it is today.

The controls that add items all depend on one idea: whether the BP preview can still rise. Today that idea is written as `_currentBPcount < _maxBPcount` in four places. `ResetUseItemCount` passes an identical expression to `EnablePlus` and `EnableBulk`. `ChangeItemCount` then writes a longer condition for plus and another for the bulk mode, and both contain the cap comparison and `useItemQuantity < _itemLimitPerUse`. The terms also come in a different order in those two, so it takes a careful read to see that they differ only in how they check stock.

I want the cap comparison in one small private method, `IsBelowMaxBP`, and a local `canAddMore` in each of the two methods for what its controls share. In `ResetUseItemCount` that local covers the whole condition, since plus and bulk really are given the same value. In `ChangeItemCount` it covers the per-use limit and the cap, and each control adds its own stock check. The mode choice then becomes a single `SetMode` call with a conditional argument, because the two branches differ only in the mode they pass.

The tempting next step is to fold the stock checks together as well, and I am deliberately not doing that. Plus looks at `itemCount`, which is parsed from the text of `_itemAfterVal`, while the bulk mode compares `useItemQuantity` with `_itemInfo.quantity`. They look equivalent, but the label text goes through `Utility.ConvertItemMaxQuantityText`, which probably limits large numbers, so the two could part ways for a big stock. For the same reason I keep the opening state separate: it does not test the per-use limit and always sets MAX, and one routine for both methods would change that.

Take a per-use limit of 3, a stock of 5, a cap of 5 and an effect of 1, starting from 2 BP. At a use count of 2 the preview is 4 and three items remain, so the present conditions enable plus and choose MAX; with the new lines `canAddMore` is true, both stock checks pass, and the outcome is the same. At a count of 3 the preview is 5, and both forms disable plus and choose RESET. If the stock is only 2, then at a count of 2 `canAddMore` is still true, but `itemCount` is 0 and the count equals the quantity, so plus goes off and the mode is RESET, again as now.

All the operands are plain comparisons, so reordering them has no side effects. The one thing to respect is that `_maxBPcount` must already hold the user's cap when the new method runs, so its comment says so. A test should pin plus, minus and the bulk mode at the per-use limit, at the BP cap and at the last item in stock, along with the opening state for a single held item, where plus and bulk are disabled while the mode is still MAX.

@@ -129,10 +129,18 @@
 
         // Plus and bulk are offered only when more than one item is held and the one-item preview
         // is still below the cap. Minus is off because the count is already at its floor of 1.
-        EnablePlus(_itemInfo.quantity > 1 && _currentBPcount < _maxBPcount);
+        bool canAddMore = _itemInfo.quantity > 1 && IsBelowMaxBP();
+        EnablePlus(canAddMore);
         EnableMinus(false);
-        EnableBulk(_itemInfo.quantity > 1 && _currentBPcount < _maxBPcount);
+        EnableBulk(canAddMore);
         _bulkButton.SetMode(Home.Card.EnhanceItemBulkButton.ButtonMode.MAX);
+    }
+
+    // True while the BP preview can still rise. _maxBPcount is set by CalcAfterUseItem, so call
+    // this only after a preview has been calculated.
+    private bool IsBelowMaxBP()
+    {
+        return _currentBPcount < _maxBPcount;
     }
 
     private void OnPlusButton()
@@ -162,20 +170,18 @@
         int itemCount = int.Parse(_itemAfterVal.text) - plusNum;
         _itemAfterVal.text = Utility.ConvertItemMaxQuantityText(itemCount);
 
-        // Plus stays active only while stock remains, BP has not reached the cap and the per-use limit is not reached.
-        EnablePlus(itemCount > 0 && _currentBPcount < _maxBPcount && useItemQuantity < _itemLimitPerUse);
+        // Plus and MAX both need the count below the per-use limit and BP under the cap.
+        bool canAddMore = useItemQuantity < _itemLimitPerUse && IsBelowMaxBP();
+
+        // Plus also needs stock left in the preview.
+        EnablePlus(canAddMore && itemCount > 0);
         EnableMinus(useItemQuantity > 1);
 
-        // MAX stays while more can still be added: the count is below the limit, not all stock is
-        // used, and BP is under the cap. Otherwise the button switches to RESET.
-        if (useItemQuantity < _itemLimitPerUse && useItemQuantity != _itemInfo.quantity && _currentBPcount < _maxBPcount)
-        {
-            _bulkButton.SetMode(Home.Card.EnhanceItemBulkButton.ButtonMode.MAX);
-        }
-        else
-        {
-            _bulkButton.SetMode(Home.Card.EnhanceItemBulkButton.ButtonMode.RESET);
-        }
+        // MAX also needs stock that is not yet used. Otherwise the button switches to RESET.
+        bool canBulkAdd = canAddMore && useItemQuantity != _itemInfo.quantity;
+        _bulkButton.SetMode(canBulkAdd
+            ? Home.Card.EnhanceItemBulkButton.ButtonMode.MAX
+            : Home.Card.EnhanceItemBulkButton.ButtonMode.RESET);
     }
 
     private void OnMaxButton()
